When someone picks a new auto-login choice, IsEnabled does not take that pick. If the login window is cancelled or the provider reports failure, setting IsEnabled back to the value it already holds notifies nobody, so the control can go on showing a choice that was never stored. After a successful switch, IsEnabled can also still hold the old choice. A window result that is neither true nor false restores nothing at all. IsEnabled should follow the pick, and whenever nothing is saved it should visibly return to what the provider has stored, so users can trust the setting.

SelectionChanged gets the picked choice as v, compares it with the provider's flag, and either clears the credentials or opens the login window. It never assigns v to IsEnabled. The only assignments in the method are the reverts: On when switching off fails, Off when switching on fails or the window returns false. So the method quietly assumes that someone else has already put the pick into IsEnabled before it runs.

That assumption matters because the IsEnabled setter goes through RaiseAndSetIfChanged, which raises a change notification only when the new value differs from the field. If the pick reaches the view model only as the argument of SelectionChanged, the field still holds the old choice. The revert then writes the old choice over itself and nothing is raised. The control keeps the rejected pick on screen, which is exactly what the revert is meant to prevent.

Take a stored flag of false with IsEnabled at Off, and call SelectionChanged(On). The early return does not apply, the window opens, and the user cancels, so ShowDialog returns false. Under the present lines IsEnabled = OnOffChoice.Off runs against a field that is already Off: zero notifications, and the control still says On. Under the new lines IsEnabled first becomes On, then goes back to Off, so there are two notifications and the second one brings the control back.

The other direction has the same shape. With the flag at true and IsEnabled at On, SelectionChanged(Off) with a provider that returns false assigns On over On today, and again nothing is raised. With the pick recorded first, the sequence is Off and then On. The success path is wrong as well: if the stored flag starts at false and the credentials are accepted, the present method leaves IsEnabled at Off although auto-login is now on. Recording the pick settles that without a separate assignment.

I put the assignment at the very top, ahead of the early return. When v already matches the stored flag, IsEnabled = v makes the property agree with both, which is harmless and correct. It also keeps re-entry simple: if a revert to Off makes the control call SelectionChanged(Off) again, the property already holds Off, the flag is false, and the method returns without opening a window. I should still check how the control binds IsEnabled; if it writes the property itself before the call, the new assignment is simply a no-op.

An alternative is to raise the property change by hand in each revert. That would refresh the control on failure, but it would leave IsEnabled stale after a success, and every failure path would have to remember the extra call. Letting the property carry the pick and then the outcome uses the setter as it is meant to be used.

For the value to go back to, I prefer asking the provider over hard-coding the opposite choice. The constructor already maps AutoUserLogin to On or Off, so that mapping can become a small private property, StoredChoice, used at construction and on every failure. If a failed write leaves the flag as it was, the result is the same as the literal used today. If a failed write does change the flag, the control shows the truth instead of a guess. This relies on AutoUserLogin being current after SetAutoUserLogin, which the early return already depends on for each later pick.

The switch-on path has one more gap. Its two copies of the result handling act on true and on false, but a null result falls through both and leaves IsEnabled alone. WPF probably never hands back null from a finished ShowDialog, yet the type allows it, and once the pick is recorded up front a null would leave On showing with nothing saved. I want a single test, saved, that holds only when the window returns true and the provider accepts the credentials; everything else goes back to StoredChoice. With one rule there is no reason to keep two copies, so the branches now differ only in how they obtain the window.

Obtaining the window keeps its present behaviour. A null field, or a window for which PresentationSource.FromVisual returns null, leads to a new LogInInfoInputView with a fresh view model, and a window that is still attached is reused with its view model and centred. An exception from the window or the provider still leaves the method as it does now, and I am not adding handling for that. The containing view model only constructs this object with config, exposes it and disposes it, so its code needs no change.

Tests should use a provider stub and record change notifications for IsEnabled. The switch-off failure is easy to cover without a window: start with the flag at true, return false from SetAutoUserLogin, call SelectionChanged(Off), and expect Off followed by On. A successful switch-off should end at Off with one notification, and a pick equal to the stored flag should never reach SetAutoUserLogin. The cancelled window needs a WPF thread and probably a manual check, since the method creates the window itself.

@@ -2,8 +2,9 @@
  * Exposes an on/off auto-login setting whose starting state comes from the provider's
  * AutoUserLogin flag. SelectionChanged receives the picked choice and writes it through the
  * provider. Switching off clears the stored credentials. Switching on opens a modal login window
- * and passes the entered user name and password to the provider. If the provider reports failure,
- * or the window returns false, IsEnabled is set back so the shown choice matches what was stored.
+ * and passes the entered user name and password to the provider. IsEnabled takes the picked choice
+ * first; whenever nothing is saved, it then goes back to the provider's flag, so the shown choice
+ * matches what was stored.
  */
 using System;
 using System.Reactive.Disposables;
@@ -16,6 +17,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The shown choice. Setting the value it already holds raises no notification, so
+        /// SelectionChanged records a pick here before it can take the pick back.
+        /// </summary>
         public OnOffChoice IsEnabled {
             get => _isEnabled;
             set => this.RaiseAndSetIfChanged(ref _isEnabled, value);
@@ -44,8 +49,7 @@
             Choices = Enum.GetValues(typeof(OnOffChoice));
 
 
-            // Maps the provider's bool to the enum: true gives On and false gives Off.
-            IsEnabled = config.AutoUserLogin ? OnOffChoice.On : OnOffChoice.Off;
+            IsEnabled = StoredChoice;
         }
 
         /// <summary>
@@ -55,48 +59,43 @@
         private LogInInfoInputView? _logInInfoInputView;
         private readonly IAutoUserLoginConfigProvider _configProvider;
 
+        /// <summary>
+        /// Maps the provider's bool to the enum: true gives On and false gives Off.
+        /// </summary>
+        private OnOffChoice StoredChoice => _configProvider.AutoUserLogin ? OnOffChoice.On : OnOffChoice.Off;
+
         internal void SelectionChanged(OnOffChoice v) {
+            // Records the pick first, so that going back to the stored choice below is a real
+            // change and reaches the view.
+            IsEnabled = v;
+
         // Returns early when the choice already matches the stored flag, for example On while
         // AutoUserLogin is true, so nothing is written and no window opens.
         if(_configProvider.AutoUserLogin == (v == OnOffChoice.On)) return;
             if(v == OnOffChoice.Off) {
                 // Switching off passes empty user name and password; if the provider returns
-                // false, the choice flips back to On.
-                if(!_configProvider.SetAutoUserLogin(false, "", "")) IsEnabled = OnOffChoice.On;
+                // false, the choice goes back to the stored one.
+                if(!_configProvider.SetAutoUserLogin(false, "", "")) IsEnabled = StoredChoice;
             } else {
-                if(_logInInfoInputView == null) {
+                // FromVisual returns null when the window is no longer attached to a presentation
+                // source, such as after it was closed; a closed WPF Window cannot be shown again,
+                // so a new window with a fresh view model is built, as on the first switch to On.
+                if(_logInInfoInputView == null || System.Windows.PresentationSource.FromVisual(_logInInfoInputView) == null) {
                     _logInInfoInputView = new LogInInfoInputView() {
                         ViewModel = new LogInInfoInputViewModel(),
                         WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen
                     };
-                    // ShowDialog blocks until the window closes and returns a nullable bool: true
-                    // saves the credentials, false reverts to Off, and null leaves IsEnabled as it
-                    // is.
-                    var dialogResult = _logInInfoInputView.ShowDialog();
-                    if(dialogResult is true) {
-                        if(!_configProvider.SetAutoUserLogin(true, _logInInfoInputView.ViewModel.UserName, _logInInfoInputView.ViewModel.Password)) IsEnabled = OnOffChoice.Off;
-                    } else if(dialogResult is false) IsEnabled = OnOffChoice.Off;
                 } else {
-                    // FromVisual returns null when the window is no longer attached to a
-                    // presentation source, such as after it was closed; a closed WPF Window cannot
-                    // be shown again, so a new window with a fresh view model is built.
-                    var presentationSource = System.Windows.PresentationSource.FromVisual(_logInInfoInputView);
-                    if(presentationSource == null) {
-                        _logInInfoInputView = new LogInInfoInputView() {
-                            ViewModel = new LogInInfoInputViewModel(),
-                            WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen
-                        };
-                    } else {
-                        // Reuses the still-open window together with its view model, so values
-                        // entered earlier remain.
-                        _logInInfoInputView.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                    }
-                    var dialogResult = _logInInfoInputView.ShowDialog();
-                    if(dialogResult is true) {
-                        // Handles the result the same way as the first-show branch.
-                        if(!_configProvider.SetAutoUserLogin(true, _logInInfoInputView.ViewModel?.UserName, _logInInfoInputView.ViewModel?.Password)) IsEnabled = OnOffChoice.Off;
-                    } else if(dialogResult is false) IsEnabled = OnOffChoice.Off;
+                    // Reuses the still-open window together with its view model, so values
+                    // entered earlier remain.
+                    _logInInfoInputView.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
                 }
+                // ShowDialog blocks until the window closes and returns a nullable bool: only true
+                // saves the credentials; false, null and a failed save all go back to the stored
+                // choice.
+                var saved = _logInInfoInputView.ShowDialog() is true
+                    && _configProvider.SetAutoUserLogin(true, _logInInfoInputView.ViewModel?.UserName, _logInInfoInputView.ViewModel?.Password);
+                if(!saved) IsEnabled = StoredChoice;
             }
         }
 
